In the signal-versus-time measurement base, CreateCells fills the marker trace array through a hand-unrolled ladder. Each step repeats the same cast and pairs its own count threshold with its own slot number, so a slip in either would attach a marker to the wrong trace or to none. State the slot-to-trace correspondence once and make it clear where the array comes from.

Subclasses and readers of Traces must get the same arrays as today, including null slots past the fourth. One difference is wanted: zero generic traces should give an empty array rather than an index error.

CreateCells asks the subclass for its two cell objects, adds both to the collection and then calls SetMarkerTraces. That method takes the length of m_paramCells.GenericTraces.Traces, allocates an IMarkerTrace array of that length into m_markerTraces, and fills it from ResultTrace, ResultTrace2, ResultTrace3 and ResultTrace4. The result is right for the counts it expects, so this is about the shape of the code and not about a wrong marker.

The awkward part is the filling. Slot 0 is written unconditionally, and three if statements follow, each with a threshold one higher than the index it guards: 2 with slot 1, 3 with slot 2, 4 with slot 3. The property names are offset from the index in the same way. So one fact, which result trace belongs to which position, is spread over a threshold, an index and a property name, with the same as cast written four times. Nothing ties those pieces together, and a copy-and-paste slip compiles cleanly.

The second awkwardness is how the data moves. SetMarkerTraces receives the result cells as an argument but reads the parameter cells from a field and writes its answer to another field. The comment in CreateCells has to warn that the cells must exist first, because the signature tells only half of what the method needs. If the count and the result cells both come in as arguments and the array goes out as a return value, the dependency is visible in CreateCells itself.

I want a loop over the slots with the cast written once, and one small lookup from position to result trace. The obvious short form is an array initialiser listing all four result traces, indexed by the loop. I decide against it because it reads all four properties every time, whereas the present code touches ResultTrace2 only when the count is at least 2, and likewise for the later ones. A results object that holds a single trace may not have a sensible answer for the fourth property; I would have to check that in the result cells, and there is no need to depend on it. A switch on the index reads only the trace that is asked for.

The lookup returns object. The ladder applies an as cast to each result trace, so their declared type evidently does not have to be IMarkerTrace, and I have no reason to spell out that type here. Returning object lets the loop apply the as cast in one place, and as gives the same outcome from object as from the declared type: the reference if the runtime type implements IMarkerTrace, otherwise null.

Take a count of 2. Today the array has length 2, slot 0 gets ResultTrace, the first if passes and slot 1 gets ResultTrace2, and the other two conditions fail. With the loop, i runs over 0 and 1, the switch returns ResultTrace and then ResultTrace2, and ResultTrace3 and ResultTrace4 are never read. The array is the same, and so are the properties touched and the order in which they are touched.

Now a count of 5. Today all three conditions pass, slots 0 to 3 are filled and slot 4 keeps the null it was allocated with. In the loop, i reaches 4, the switch falls to its default and returns null, and null through the cast is still null. I keep that default as a quiet null and not an exception, because a null slot past the fourth is what the code produces now, and turning it into a failure would be a different decision. The same goes for a result trace that does not implement IMarkerTrace: its slot is null before and after.

A count of 0 is the one case that differs. Today the array is allocated with length 0 and the unconditional write to slot 0 throws an IndexOutOfRangeException out of CreateCells, after both cells have already been added to the collection. The loop simply does not run, and Traces returns an empty array. I could keep the failure by writing slot 0 outside the loop, but that would bring back the special case only to preserve an accidental error. An empty array is the honest answer for no traces, and it is what the task asks for. Whoever uses Traces probably has to cope with lengths generically already, though code that assumes at least one entry is still worth checking.

The order inside CreateCells stays: create the cells, add the parameter cells, add the result cells, then read the count and build the array. I leave the count after the two AddChild calls, since attaching a cell to the collection could conceivably affect it and nothing is gained by moving it. m_markerTraces remains a protected field with the same name and type, because subclasses may use it directly. It is now assigned once, with a finished array.

A few texts have to follow. The comment on m_markerTraces names SetMarkerTraces, which no longer exists under that name, so it should say when the field is set and when a slot is null. The ordering comment in CreateCells names it too. The header summary can state the slot rule. The Traces getter can take the one-line form, which leaves the marker plumbing shorter to read.

The abstract CreateParamAndResultCells is the source of both inputs, and its second out parameter is called m_resultCells, the same as the field it ends up in. Anyone following the data through CreateCells has to stop and work out which one is meant. I rename the parameter to resultCells. The overrides in FrequencyVsTimeMeasurement and IQVsTimeMeasurement already use that name, and an override does not depend on the base parameter's name anyway, so both keep compiling untouched. Its comment can also say that the marker traces are built from those values.

A test should drive CreateCells through a small subclass and look at Traces. Counts of 1 to 4 pin each slot to its own result trace, by reference, which is exactly the mistake the ladder invites. A count of 5 pins the null in slot 4, a result trace without IMarkerTrace pins a null in its own slot while its neighbours stay filled, and a count of 0 pins an empty, non-null array. If the result cells can be faked, it is also worth asserting that a count of 1 never reads ResultTrace2.

@@ -2,9 +2,9 @@
  * Shared base for the signal-versus-time digital demod measurements. Initialize resolves the demod
  * measurement implementation and the analysis parameters before running base initialization.
  * CreateCells asks the subclass for its parameter and result cells, adds both to the cell
- * collection, and then builds the marker trace array from the result traces. Traces exposes that
- * array to the marker searches named in MarkerSearchSupport. The only accepted source settings
- * type is the RF input one.
+ * collection, and then builds the marker trace array: one slot per generic trace, each filled from
+ * the result trace at the same position. Traces exposes that array to the marker searches named in
+ * MarkerSearchSupport. The only accepted source settings type is the RF input one.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -70,14 +70,12 @@
 
         public override IMarkerTrace[] Traces
         {
-            get
-            {
-                return m_markerTraces;
-            }
+            get { return m_markerTraces; }
         }
 
         /// <summary>
-        /// Null until CreateCells has run SetMarkerTraces.
+        /// Null until CreateCells has built it. It then holds one slot per generic trace, and a slot
+        /// is null when there is no result trace for it that implements IMarkerTrace.
         /// </summary>
         protected IMarkerTrace[] m_markerTraces;
 
@@ -90,42 +88,59 @@
 
         protected override void CreateCells(InstrumentStateDatabase db, CompositeCell collection)
         {
-            // The cells must exist before SetMarkerTraces, because it reads the trace count from
-            // m_paramCells.
+            // The cells must exist before the marker traces are built, because m_paramCells gives
+            // the trace count and m_resultCells gives the traces.
             CreateParamAndResultCells(out m_paramCells, out m_resultCells);
 
             collection.AddChild(m_paramCells);
 
             collection.AddChild(m_resultCells);
 
-            SetMarkerTraces(m_resultCells);
+            int traceCount = m_paramCells.GenericTraces.Traces.Length;
+            m_markerTraces = CreateMarkerTraces(m_resultCells, traceCount);
         }
 
-        private void SetMarkerTraces(SignalVsTimeResultCells results)
+        /// <summary>
+        /// Builds an array of traceCount slots, each filled from the result trace at the same
+        /// position. For example, a count of 2 fills slots 0 and 1 from ResultTrace and
+        /// ResultTrace2, and a count of 0 gives an empty array.
+        /// </summary>
+        private static IMarkerTrace[] CreateMarkerTraces(SignalVsTimeResultCells results, int traceCount)
         {
-            // The array length follows the number of generic traces in the parameter cells. For
-            // example, a count of 2 fills slots 0 and 1 from ResultTrace and ResultTrace2, and any
-            // slot past the fourth stays null.
-            int count = m_paramCells.GenericTraces.Traces.Length;
-            m_markerTraces = new IMarkerTrace[count];
+            IMarkerTrace[] markerTraces = new IMarkerTrace[traceCount];
 
             // The as cast leaves a slot null when a result trace does not implement IMarkerTrace.
-            m_markerTraces[0] = results.ResultTrace as IMarkerTrace;
+            for (int i = 0; i < markerTraces.Length; i++)
+                markerTraces[i] = GetResultTrace(results, i) as IMarkerTrace;
 
-            if(count >= 2) 
-                m_markerTraces[1] = results.ResultTrace2 as IMarkerTrace;
+            return markerTraces;
+        }
 
-            if (count >= 3)
-                m_markerTraces[2] = results.ResultTrace3 as IMarkerTrace;
+        /// <summary>
+        /// Maps a zero-based slot to its result trace, or to null past the fourth. Only the
+        /// requested trace is read from the result cells.
+        /// </summary>
+        private static object GetResultTrace(SignalVsTimeResultCells results, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return results.ResultTrace;
+                case 1:
+                    return results.ResultTrace2;
+                case 2:
+                    return results.ResultTrace3;
+                case 3:
+                    return results.ResultTrace4;
+                default:
+                    return null;
+            }
+        }
 
-            if (count >= 4)
-                m_markerTraces[3] = results.ResultTrace4 as IMarkerTrace;
-
-        }
         /// <summary>
         /// An implementation must assign both out values. They are stored in m_paramCells and
-        /// m_resultCells and added to the collection.
+        /// m_resultCells and added to the collection, and the marker traces are built from them.
         /// </summary>
-        protected abstract void CreateParamAndResultCells(out SignalVsTimeParameterCells paramCells, out SignalVsTimeResultCells m_resultCells);
+        protected abstract void CreateParamAndResultCells(out SignalVsTimeParameterCells paramCells, out SignalVsTimeResultCells resultCells);
     }
 }
